A transfer-out sheet carries its item lines, each with a quantity and a factor, but cannot say how much it moves in total. Let a sheet and each of its lines report the factored quantity, counting a zero factor as one, without changing the serialized data.

TransferOutEntity exposes its Details list as plain data, and each TransferOutEntryEntity carries a Factor beside its quantity. Nothing on either type combines them. Anyone who wants the amount a sheet moves has to loop over Details, multiply, and decide what to do with a Factor that was never sent. I read Factor as the number of base units in one unit of the line's quantity; that is probably right, but the name is all I have to go on, so it should be confirmed with whoever fills the sheets.

The awkward part is the zero. Factor is a non-nullable double, so a line serialized without it arrives with 0, and a plain multiplication silently drops that line from the total. Take a sheet with a line of 3 at factor 12 and a line of 5 with no factor. Today a caller who adds the bare quantities gets 8, and one who multiplies gets 36. With the new methods the lines give 36 and 5, and the sheet gives 41. Only an exact 0 is treated as unset; a fractional factor such as 0.5 is applied as it stands, so 4 becomes 2.

I put the rule on the line and let the sheet sum it, so the zero handling exists once. A stored total marked DataMember would be the obvious alternative, but it would alter the contract and could disagree with the lines it summarises. Methods without DataMember stay out of the serialized form and always reflect the current Details. GetTransferOutEntity on the shop service returns a List of TransferOutEntity, and its signature and payload are unaffected. The cost is that a client using its own generated proxy types does not get the methods, only code that references these classes.

Details has no initializer, so it is null on a sheet built or deserialized without it; the total is then 0, the same as for an empty list. A test should pin down the mixed sheet giving 41, the 0.5 factor, null and empty Details both giving 0, and a serialized sheet containing no element for either computed value. The sums are doubles, so comparisons on fractional quantities need a tolerance.

@@ -71,6 +71,20 @@
         [DataMember]
         public List<TransferOutEntryEntity> Details { get; set; }
 
+        /// <summary>
+        /// Sums the base quantity of every line in Details; 0 when Details is null or empty.
+        /// </summary>
+        public double GetTotalBaseQuantity()
+        {
+            double total = 0;
+            if (Details != null)
+            {
+                foreach (TransferOutEntryEntity entry in Details)
+                    total += entry.GetBaseQuantity();
+            }
+            return total;
+        }
+
         [DataMember]
         public string BranchId { get; set; }
 
@@ -111,5 +125,13 @@
 
         [DataMember]
         public double Factor { get; set; }
+
+        /// <summary>
+        /// Quantity times Factor. A missing Factor deserializes as 0 and is counted as 1.
+        /// </summary>
+        public double GetBaseQuantity()
+        {
+            return Factor == 0 ? Quantity : Quantity * Factor;
+        }
     }
 }
